Ribbon menus that open further menus are only partly reported. For an item link that is a sub-menu, the automation data lists its direct entries, but when one of those entries is itself a sub-menu, nothing beneath it appears. Whatever sits on the second menu level or lower therefore cannot be found in the tree. Report the entries of nested sub-menus at every depth, each under the menu that holds it and with the same details as today. Menus that contain no further menus must be reported exactly as now, and a menu that leads back to itself must not hang the scan.

The loop over a group's item links makes one data node per link. If the link is a BarSubItemLink, it walks that sub-menu's own links and adds a node for each of them. That inner walk is where the search ends. The inner node gets a name, caption, visibility, enabled state, parent and type, but nobody asks whether the inner link is a sub-menu too. The comment above the type check says so plainly: one level deep, children not searched further.

The cause is structural. The expansion is written as a second loop nested inside the first, so the depth it reaches equals the number of loops spelled out. Sub-menus inside sub-menus are an ordinary thing to build with these bar items, and anyone who consumes this tree to locate a command will look for it under the menu that opens it. Today the menu is there and the command is not, with no sign that something is left out.

Take a group named grpReports whose only link is the sub-menu mnuReports, which holds a sub-menu mnuMonthly, which in turn holds a plain button btnBalance. Under the present code the group node gets mnuReports with Parent grpReports, and that node gets mnuMonthly with Parent mnuReports and a Type naming BarSubItemLink. There it stops, and btnBalance appears nowhere. Under the new code the first two nodes come out with the same values, and mnuMonthly gains one child, btnBalance, with Parent mnuMonthly.

A third nested loop would fix that example and fail on the next one, so I want recursion. AddSubItemLinks takes a link and its node, returns at once if the link is not a sub-menu, and otherwise creates a node for every child, lets the same method fill that child, and attaches it. The group loop then only creates the node for its own link and hands it over, and depth no longer shows up in the shape of the code.

The two initialisers in the present loops are the same apart from which link they read and what they use as Parent. With recursion I need that initialiser in two methods, so I put it into CreateItemLinkData, with the parent name as an argument. The group passes ribbonPageGroup.Name, and a sub-menu passes the name of its item, which are the values assigned today. Keeping one initialiser also means that an entry at the fourth level cannot drift from one at the first in what it reports.

I could flatten instead and hang every deeper entry directly under the top sub-menu. It would make the commands findable, but it would lose which menu has to be opened first, and the Parent value would disagree with the position in the tree. The present code already nests the first level under its menu, so carrying on in the same way is the least surprising answer for whoever reads the result.

Unbounded descent raises a question that one fixed level never had to face: a menu may contain a link that leads back to itself. The designer probably discourages it, but items can be linked together in code, and I would rather not depend on that never happening. Without protection such a loop would end in a stack overflow, which takes down the process being automated. So the recursion carries a set of the sub-menu items currently being expanded, and it declines to expand one that is already in the set.

The set has to describe the current path, not everything seen so far. The same sub-menu item can legitimately be linked from two places, and both occurrences should list their entries. That is why the item is taken out of the set once its children are done, and why each top-level link starts with an empty set. If mnuA and mnuB both contain mnuShared, its entries appear under both.

For a real cycle, say mnuA holds mnuB and mnuB holds mnuA, the present code yields mnuA with a child mnuB and nothing more. The new code yields mnuA, then mnuB, then a node for the inner mnuA with no children. I keep that last node on purpose, because the link does exist in the menu; only its expansion is skipped. A menu that directly contains itself gives the same two nodes before and after. A fixed depth limit would also stop the loop, but it would bring back the very gap I am closing, just further down, and it would need a number that nothing here justifies.

The type check stays exact. Loosening it to accept types derived from BarSubItemLink would expand links that are plain leaves today, which is a separate decision and would alter results at the first level too. Visibility does not affect descent either: a hidden sub-menu is expanded at the first level now, and the deeper levels follow the same rule, with each node carrying its own Visible value. Children are attached in the order in which the sub-menu's links are enumerated, as the present inner loop does.

One small cost comes with the shared initialiser. It calls control.FindFormName() for each link, where the present loop reuses formName, which probably holds the result of that same lookup. I accept this because the helper then needs only the control, and a ribbon has at most a few hundred links, I expect. If it ever matters, the name can be passed along instead. The set also needs System.Collections.Generic, so that import joins the others, and the summary at the top of the file should mention nested menus.

What a consumer will notice is extra nodes below sub-menus that are nested in other sub-menus, and nothing else. Code that assumes entries of a sub-menu are always leaves would have to be checked, though the node type is already the same at each level. A test should build a ribbon group with three menu levels and pin down names, parents and order all the way down. It should also cover a sub-menu with only plain buttons, a sub-menu shared by two others that lists its entries under both, and a two-menu cycle that finishes with the repeated menu present but empty.

@@ -1,8 +1,9 @@
 /*
  * Builds automation data for DevExpress ribbon controls. FillControl matches a control's runtime
  * type name against EnumGlbControls. For ribbon types, it reads the control's non-public instance
- * fields by reflection and builds a tree of page, group, item link and sub-item link data. That
- * tree is added to the caller's data object. Listed form types and unmatched types add nothing,
+ * fields by reflection and builds a tree of page, group, item link and sub-item link data, in
+ * which sub-menus nested in other sub-menus are followed to any depth. That tree is added to the
+ * caller's data object. Listed form types and unmatched types add nothing,
  * and both LeftClick overloads always return ActionNotFound.
  */
 using System.Reflection;
@@ -14,6 +15,7 @@
 namespace GlbControlsPlugin;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -190,36 +192,11 @@
 
 				foreach (BarItemLink itemLink in ribbonPageGroup.ItemLinks)
 				{
-					var autoControlBaseData = new WinFormControlBaseData(formName)
-					{
-						Name = itemLink.Item.Name,
-						Text = itemLink.Caption,
-						Visible = itemLink.Visible,
-						Enabled = itemLink.Enabled,
-						Parent = ribbonPageGroup.Name,
-						Type = itemLink.GetType().FullName
-					};
-
-					// The type check is exact, so only a BarSubItemLink itself is expanded, and
-					// only one level deep; its children are not searched further.
-					if (itemLink.GetType() == typeof(BarSubItemLink))
-					{
-						var subItemLink = (BarSubItemLink)itemLink;
-						foreach (BarItemLink subSubItemLink in subItemLink.Item.ItemLinks)
-						{
-							var autoControlBaseData2 = new WinFormControlBaseData(formName)
-							{
-								Name = subSubItemLink.Item.Name,
-								Text = subSubItemLink.Caption,
-								Visible = subSubItemLink.Visible,
-								Enabled = subSubItemLink.Enabled,
-								Parent = itemLink.Item.Name,
-								Type = subSubItemLink.GetType().FullName
-							};
-
-							autoControlBaseData.AutomationControls.Add(autoControlBaseData2);
-						}
-					}
+					var autoControlBaseData = CreateItemLinkData(control, itemLink, ribbonPageGroup.Name);
+
+					// Each top-level link starts with an empty set, so a sub-menu linked from two
+					// places is expanded in both.
+					AddSubItemLinks(control, itemLink, autoControlBaseData, new HashSet<BarItem>());
 
 					currentGroupControl.AutomationControls.Add(autoControlBaseData);
 				}
@@ -229,4 +206,41 @@
 		}
 	}
 
+	// Builds the data of a single item link, without its children. The parent is the page group for
+	// a top-level link and the sub-menu's item for a link inside a sub-menu.
+	private static WinFormControlBaseData CreateItemLinkData(Control control, BarItemLink itemLink, string parentName)
+	{
+		return new WinFormControlBaseData(control.FindFormName())
+		{
+			Name = itemLink.Item.Name,
+			Text = itemLink.Caption,
+			Visible = itemLink.Visible,
+			Enabled = itemLink.Enabled,
+			Parent = parentName,
+			Type = itemLink.GetType().FullName
+		};
+	}
+
+	// Adds the entries of a sub-menu to its data, and the entries of any sub-menu among them, to any
+	// depth. openSubItems holds the sub-menus on the path from the top-level link to this one.
+	private static void AddSubItemLinks(Control control, BarItemLink itemLink, WinFormControlBaseData itemLinkData, HashSet<BarItem> openSubItems)
+	{
+		// The type check is exact, so only a BarSubItemLink itself is expanded.
+		if (itemLink.GetType() != typeof(BarSubItemLink)) return;
+
+		var subItem = ((BarSubItemLink)itemLink).Item;
+
+		// A sub-menu that leads back to itself is still reported, but not expanded a second time.
+		if (!openSubItems.Add(subItem)) return;
+
+		foreach (BarItemLink subItemLink in subItem.ItemLinks)
+		{
+			var subItemLinkData = CreateItemLinkData(control, subItemLink, subItem.Name);
+			AddSubItemLinks(control, subItemLink, subItemLinkData, openSubItems);
+			itemLinkData.AutomationControls.Add(subItemLinkData);
+		}
+
+		openSubItems.Remove(subItem);
+	}
+
 }
